When a driver property is looked up in the wrong group, regular instead of design-layer or the reverse, the error reads as if the driver lacked it entirely. The message should say when the driver does have that name in the other group, so misplaced configuration is quickly recognised.

GetProperty and GetDesignProperty each try one dictionary and, on a miss, throw KmiEntryNotFoundException with the driver name and the requested name. Neither looks at the other dictionary before throwing. The comment on GetProperty even admits that a design-layer property is reported as not found although it was added. Two different mistakes therefore look alike: a name the driver does not know at all, and a known name used at the wrong level. The layer source handler calls both lookups with prop.name, so a property placed in the wrong section of a source description probably ends up in exactly this situation.

I want the lookup to stay strict. Falling back to the other dictionary would hand a design-layer property to a caller that asked for a regular one, and the misplacement would go through silently. A separate exception type would be more than this needs. The failing branch already has everything required: one ContainsKey on the other dictionary, with the same upper-cased key, decides whether a short German remark is appended to the existing text. The remark goes in as a third format argument that is empty otherwise.

Take a driver named Tile that holds Color only as a design-layer property. Today GetProperty("color") throws "Der Treiber Tile verfügt nicht über die Eigenschaft color". With the change the same call throws that text followed by " (nur als DesignLayer - Eigenschaft vorhanden)". GetProperty("Foo"), unknown in both dictionaries, still gives exactly the old sentence ending in Foo. The reverse case, GetDesignProperty on a regular property, gets " (nur als normale Eigenschaft vorhanden)".

A name present in both dictionaries never reaches the throw, so "nur" is always accurate. Successful lookups return the same object, the exception type stays, and a null argument still fails at the first ToUpper. Only the message for a misplaced name differs, which matters solely to code comparing that text; I consider that unlikely. Tests should pin both directions, a differently cased name, and the unchanged message for a wholly unknown name. The comments on both methods should mention the remark as well.

@@ -151,34 +151,43 @@
         /// Upper-cases the argument so it matches the keys built in AddProperty; for example,
         /// "color" finds an entry added as "Color". A missing entry raises
         /// KmiEntryNotFoundException with the driver name. A null argument fails already at
-        /// ToUpper.
+        /// ToUpper. The message also says when the name exists as a regular property.
         /// </summary>
         public KmiSourcePropertyTypeInDriverContext GetDesignProperty(string propertyType)
         {
             KmiSourcePropertyTypeInDriverContext prop = null;
             if (!this._designProperties.TryGetValue(propertyType.ToUpper(), out prop))
             {
+                string hint = this._properties.ContainsKey(propertyType.ToUpper())
+                    ? " (nur als normale Eigenschaft vorhanden)"
+                    : string.Empty;
                 throw new KmiEntryNotFoundException(
-                    string.Format("Der Treiber {0} verfügt nicht über die DesignLayer - Eigenschaft {1}"
+                    string.Format("Der Treiber {0} verfügt nicht über die DesignLayer - Eigenschaft {1}{2}"
                     , this.Name
-                    , propertyType));
+                    , propertyType
+                    , hint));
             }
             return prop;
         }
 
         /// <summary>
         /// Searches only the non-design dictionary, so a design-layer property is reported as not
-        /// found here even if it was added.
+        /// found here even if it was added; the message then says that it exists on the design
+        /// layer.
         /// </summary>
         public KmiSourcePropertyTypeInDriverContext GetProperty(string PropertyType)
         {
             KmiSourcePropertyTypeInDriverContext prop = null;
             if (!this._properties.TryGetValue(PropertyType.ToUpper(), out prop))
             {
+                string hint = this._designProperties.ContainsKey(PropertyType.ToUpper())
+                    ? " (nur als DesignLayer - Eigenschaft vorhanden)"
+                    : string.Empty;
                 throw new KmiEntryNotFoundException(
-                    string.Format("Der Treiber {0} verfügt nicht über die Eigenschaft {1}"
+                    string.Format("Der Treiber {0} verfügt nicht über die Eigenschaft {1}{2}"
                     , this.Name
-                    , PropertyType));
+                    , PropertyType
+                    , hint));
             }
             return prop;
         }
